Saved machine and user settings are meant to lapse once their last saved day is five or more days away, but they never do. A section saved weeks ago is still handed out as current, while one dated five or more days ahead comes back as null, which callers that read straight through it cannot handle.

Make old sections really lapse after five days. A lapsed section, past or future, should read as a blank one that keeps whatever is then written to it, never as null, and its old contents should be dropped. Sections that were never saved must keep working as they do now.

The age check in DeterminateDurationValidation computes section.LastSavedDay minus DateTime.Now and accepts the section when the result is under five days. For anything saved in the past that difference is negative, and a negative number is always below five. So the check passes for every section that was really saved, however old it is, and the expiry that the comment describes never takes place.

Take a current time of 20 March at 10:00 and a machine section saved on 1 March at 10:00. The present subtraction gives minus 19 days, 19 days past becomes a pass, and the old section is returned. With the operands the other way round the age is 19 days, which is at or above the limit of five, so the section counts as lapsed. A section saved on 18 March at 10:00 gives minus 2 today and an age of 2 afterwards, and is returned in both cases.

The only input that fails the check today is a date ahead of the clock. With the same current time, a section stamped 30 March at 10:00 gives plus 10, and the getter returns null. That can happen when a machine's clock was wrong at the time of saving and was corrected later. So the one working branch fires on the unusual case and misses the ordinary one.

Swapping the operands alone would be the smallest repair, but I do not want to stop there. It would make the null result common, where today it is rare. The rest of the program reads straight through these properties: the pipe server takes MachineSettings.LastSavedDay and the login code takes UserSettings.Token and UserSettings.Preferences, with no null check in between. Once real expiry begins, each of those would throw on the first read after five idle days.

There is a second reason a plain swap goes wrong. Both getters build a new section when the backing field is empty, and such a section probably has an unset LastSavedDay, unless its constructor stamps one. Measured correctly, an unset date is some two thousand years old, so a brand new section would lapse on its very first read. Today it passes only because the subtraction is backwards. I therefore treat a default date as "never saved" and do not expire it.

For a lapsed section I let the getter do what it already does for a missing one: create a blank section, store it in the backing field and return it. Storing matters. If I returned a blank object without keeping it, a caller that sets one property and then reads the section again would lose what it wrote. With the blank one kept, and its unset date exempt, later reads return the same instance until somebody stamps a date that itself grows old.

I considered a generic helper taking the field by reference and creating the replacement itself. It would save a few lines, but it needs a constraint on a public parameterless constructor, and nothing here tells me more than that new Machine.Machine() and new User.User() compile in this place. Two short getters with the same condition are plain enough, and they also make the casts through as unnecessary, since each works on its own typed field. The helper is then left with a single question, whether a section has lapsed, so I turn it into a boolean method named for that.

For dates in the future I keep the existing refusal, because a stamp far ahead of the clock says nothing reliable about age, and accepting it would let such a section live until the clock caught up and five more days had passed. Taking the absolute distance with Duration() covers both directions in one comparison. The 30 March example still counts as lapsed, but the caller gets a blank section and not null. A small forward skew, say a few minutes, stays well under the limit and is accepted as before.

The boundary stays where the present comparison puts it: valid strictly below five days, lapsed at exactly five. I move the number into a constant, because the comments on both properties now refer to a limit and the bare 5 in the comparison does not explain itself. I also keep DateTime.Now and do not move to UTC, since the pipe server compares the same property with DateTime.Now, and mixing the two clocks would introduce an offset.

A consequence to accept openly is that the old contents are gone once a lapsed section is read. The data management class serialises the whole configuration with JsonConvert, which reads these getters, so the next save writes the blank section. That is what lapsing should mean here, and the machine data is probably fetched again anyway: the pipe server checks whether the saved day is more than 2 days old, and a blank section with an unset date satisfies that check. I do not raise OnAddConfiguration on replacement, because nobody has supplied new configuration, and a read should not set off whatever the subscriber does.

Loading should be unaffected. When the JSON is read back, the serialiser probably asks the getter for the current object, receives a blank one and fills it in, and the date check only bites on the next read. The setters do not change, so assigning a section that is already too old still raises the event, but reading it back gives a blank one. What still has to be checked is how callers such as the automation lookup through MachineSettings.GetAutomation behave on an empty machine. They probably meet that state already on a first run.

A test should pin down several cases on both properties. A section saved two days ago comes back as the same instance. One saved 19 days ago comes back as a different, non-null instance, and a second read returns that same new instance with any value written in between. One dated ten days ahead is also replaced and is not null. A section with an unset date survives repeated reads. For the limit, dates slightly under and slightly over five days are safer than an exact match, because the clock moves between setting the date and reading it.

@@ -21,6 +21,11 @@
         private StudioSettings _studioSettings;
 
         /// <summary>
+        /// Días a partir de los cuales una sección guardada se considera caducada.
+        /// </summary>
+        private const int MaxSectionAgeDays = 5;
+
+        /// <summary>
         /// Eventos al agregar configuración.
         /// </summary>
         public event EventHandler OnAddConfiguration;
@@ -40,10 +45,19 @@
 
         /// <summary>
         /// Delega la configuración de maquina para la automatización.
+        /// Si la sección guardada ha caducado se reemplaza por una vacía, nunca entrega null.
         /// </summary>
         public Machine.Machine MachineSettings
         {
-            get => DeterminateDurationValidation(_machineSettings ?? (_machineSettings = new Machine.Machine())) as Machine.Machine;
+            get
+            {
+                if (_machineSettings == null || HasExpired(_machineSettings))
+                {
+                    _machineSettings = new Machine.Machine();
+                }
+
+                return _machineSettings;
+            }
             set
             {
                 _machineSettings = value;
@@ -53,10 +67,19 @@
 
         /// <summary>
         /// Delega la configuración de usuario para la automatización.
+        /// Si la sección guardada ha caducado se reemplaza por una vacía, nunca entrega null.
         /// </summary>
         public User.User UserSettings
         {
-            get => DeterminateDurationValidation(_userSettings ?? (_userSettings = new User.User())) as User.User;
+            get
+            {
+                if (_userSettings == null || HasExpired(_userSettings))
+                {
+                    _userSettings = new User.User();
+                }
+
+                return _userSettings;
+            }
             set
             {
                 _userSettings = value;
@@ -105,15 +128,21 @@
         }
 
         /// <summary>
-        /// Determina la duración de la sección en el caso de caducar la sección.
+        /// Indica si la sección ha caducado según el último día en que se guardó.
         /// </summary>
-        private IExpirable DeterminateDurationValidation(IExpirable section)
+        /// <param name="section">Sección a evaluar.</param>
+        /// <returns>
+        /// Verdadero si la fecha de guardado dista <see cref="MaxSectionAgeDays"/> días o más de la actual.
+        /// </returns>
+        private static bool HasExpired(IExpirable section)
         {
-            if (section == null) return null;
+            // Una sección sin fecha todavía no se ha guardado, por lo que no puede caducar.
+            if (section.LastSavedDay == default(DateTime)) return false;
 
-            var duration = section.LastSavedDay - DateTime.Now;
+            // Se usa la distancia absoluta: una fecha muy adelantada al reloj tampoco es fiable.
+            var age = (DateTime.Now - section.LastSavedDay).Duration();
 
-            return duration.TotalDays < 5 ? section : null;
+            return age.TotalDays >= MaxSectionAgeDays;
         }
     }
 }
